Signing in to the speech service gives up at the first hiccup. A momentary server error, a rate-limit answer, a timeout or a dropped connection all become a failure straight away, even though a second try a moment later would very likely succeed. Connect and the token renewal both depend on this sign-in, so one blip can fail a connection or leave a renewal undone. Short-lived failures like these should be retried a few times, with a growing pause, before giving up. Real rejections, such as bad credentials, should still fail at once and exactly as they do today.

Authenticate makes one GET with the credential parameter and then settles its result from that single response. A null response returns false. A success either stores both tokens and returns true, or returns false when the expected key is missing. A 401 throws ResponseFailureException with the server's message. Any other status throws HttpStatusException carrying the status code and the body. Everything thrown inside the try, including network exceptions from HttpRequests.GetAsync, ends up in the one catch, which logs and rethrows as ResponseFailureException. So a 503, a 429 or an HttpClient timeout counts as final on the first attempt, even though it is usually temporary.

This matters because Connect and the renew timer both await Authenticate, and the timer uses the outcome to decide when it runs next. The comment on the null path shows that false sends the timer to a one-minute retry. A thrown exception is probably handled more harshly there, and that still has to be checked. Either way, one passing server error costs a whole connection or a whole renewal cycle.

I keep Authenticate() as the public entry point with the same signature and have it call a private AuthenticateAttempt(int attempt), starting at 1. The old body moves into that method with only the retry checks added, so I avoid re-indenting it inside a loop. When a failure is transient and the attempt is not the last, control falls out of the try, waits AuthenticateRetryDelaySeconds times the attempt number, and calls AuthenticateAttempt(attempt + 1). The depth is capped by MaxAuthenticateAttempts at 3, so the recursion stays shallow. I do the retry after the try/catch rather than inside it. Retrying inside would make the outer catch log and wrap a failure the inner call had already logged and wrapped.

Transient failures come in two kinds. The first is a response whose status is 429 or in the 500–599 range; I check this where the status code is at hand, before the HttpStatusException would be built. The second is an exception, HttpRequestException or TaskCanceledException, caught by a filtered catch that only applies while canRetry holds. HttpStatusException might derive from HttpRequestException, so I exclude it explicitly. Otherwise a 400 thrown by our own code could slip into the retry path. On the last attempt canRetry is false, so a transient status still throws HttpStatusException and a network failure still reaches the original catch. The final failure is therefore logged with the same message and surfaces as the same ResponseFailureException as before. The 401 path, the missing-key false and the null false are not touched, so none of them is retried. A retry that does not help would only delay a certain answer. Each retry writes a Serilog warning with the attempt number, so a slow sign-in can be explained from the log.

Other things have to change with it. The header comment now describes the retry. The comment in the catch claims every failure lands there, which is no longer true for retried ones, so I reword it to say every failure that is not retried. The null-response comment stays accurate. The method is a partial of a larger class, so I give the new constants and helpers names specific to authentication to avoid clashing with members in the other parts.

Two examples show the difference. Suppose the first call answers 503 and the second answers 200 with the token key. Today that is a ResponseFailureException built from HttpStatusException(503, body). With the change, there is one warning, a 2-second pause, and then true with both tokens stored. Suppose instead the server answers 503 three times. The waits are 2 and then 4 seconds, and the third attempt throws exactly as today, about 6 seconds later. A 401 on the first call still throws immediately with the server's message.

Tests should pin down four things. A transient status followed by success returns true. Three transient responses in a row produce exactly three requests and end in ResponseFailureException. A 401 and a 400 are each requested only once. A TaskCanceledException from the handler is retried.

@@ -2,7 +2,9 @@
  * Signs in to the speech service with the stored credentials and keeps the returned access and
  * refresh tokens on the client. A GET with one parameter built from _credentials goes through
  * HttpRequests.GetAsync. A success whose JSON holds the expected key sets both token fields and
- * yields true; other outcomes yield false or throw. Connect and the renew timer both call it, and
+ * yields true; other outcomes yield false or throw. Server errors, rate limiting, timeouts and
+ * network failures are retried a few times with a growing pause before the last one is thrown.
+ * Connect and the renew timer both call it, and
  * its result decides how soon the timer runs again.
  */
 using Newtonsoft.Json.Linq;
@@ -17,9 +19,19 @@
 #nullable enable
 public partial class AllaVelClient
 {
+    private const int MaxAuthenticateAttempts = 3;
+    private const int AuthenticateRetryDelaySeconds = 2;
+
     public async Task<bool> Authenticate()
     {
+        return await AuthenticateAttempt(1);
+    }
+
+    private async Task<bool> AuthenticateAttempt(int attempt)
+    {
         var url = Module.o<string>(-1408438915);
+        // Only attempts before the last may end in a retry; the last one fails as before.
+        bool canRetry = attempt < MaxAuthenticateAttempts;
         try
         {
             var parameters = new Dictionary<string, string>()
@@ -51,16 +63,44 @@
                 JObject json = await Extensions.ReadAsJObjectAsync(response);
                 throw new ResponseFailureException(json.Value<string>(Module.s<string>(967064271)));
             }
-            var responseText = await response.Content.ReadAsStringAsync();
-            throw new HttpStatusException(response.StatusCode, responseText);
+            if (canRetry && IsTransientAuthenticateStatus(response.StatusCode))
+            {
+                Log.Warning("Authentication returned {StatusCode} on attempt {Attempt} of {MaxAttempts}, retrying",
+                    response.StatusCode, attempt, MaxAuthenticateAttempts);
+            }
+            else
+            {
+                var responseText = await response.Content.ReadAsStringAsync();
+                throw new HttpStatusException(response.StatusCode, responseText);
+            }
+        }
+        catch (Exception exc) when (canRetry && IsTransientAuthenticateFailure(exc))
+        {
+            Log.Warning(exc, "Authentication attempt {Attempt} of {MaxAttempts} failed, retrying",
+                attempt, MaxAuthenticateAttempts);
         }
         catch (Exception exc)
         {
             Log.Error(exc, Module.q<string>(-2025866564));
-            // Every failure lands here, including the ResponseFailureException and
-            // HttpStatusException thrown above, so callers only ever see a
-            // ResponseFailureException carrying the original message.
+            // Every failure that is not retried lands here, including the
+            // ResponseFailureException and HttpStatusException thrown above, so callers only
+            // ever see a ResponseFailureException carrying the original message.
             throw new ResponseFailureException(exc.Message);
         }
+        await Task.Delay(TimeSpan.FromSeconds(AuthenticateRetryDelaySeconds * attempt));
+        return await AuthenticateAttempt(attempt + 1);
+    }
+
+    private static bool IsTransientAuthenticateStatus(HttpStatusCode statusCode)
+    {
+        var code = (int)statusCode;
+        return code == 429 || (code >= 500 && code <= 599);
+    }
+
+    private static bool IsTransientAuthenticateFailure(Exception exc)
+    {
+        // Status failures are judged where the code is known, so HttpStatusException never counts here.
+        return (exc is HttpRequestException && !(exc is HttpStatusException))
+            || exc is TaskCanceledException;
     }
 }
